The key statistics, reservation analysis, management statistics, booked-by and tour operator reports each cover a single date range. Anyone who wants to see how a period did against the year before has to request the report twice, work out the earlier dates alone and match up the two answers.

Let a caller optionally ask any of these five reports for the same period one year earlier as well, and get both results in one response along with the earlier dates used. Whole calendar months should compare with whole months, leap years included. Requests that don't ask for this must behave exactly as today.

Each of the five actions takes pStartDate and pEndDate, creates one report object, calls one report method and returns whatever comes back. The result is always one period. These are the figures people read against last year, yet the actions offer no way to say so. A client has to send a second request with its own idea of what "the same dates last year" means.

Sending two requests is workable, but the date arithmetic is the awkward part, and every client would have to get it right separately. For most ranges it is just a matter of taking a year off both ends. February is where it goes wrong, and a monthly statistics report is exactly where someone picks the first to the last of a month. Putting that rule in one place on the server is the main gain, more than saving a round trip.

I add an optional flag, pPreviousYear, to the five actions, defaulting to false and placed last, after the product-type list where there is one. Web API treats a simple-type parameter with a default value as optional and reads it from the URI, so a request that omits it should still select the same action. The product types stay the only complex argument and so still come from the body. C# code that calls the methods directly with today's arguments also still compiles.

The alternative is five new actions beside the existing ones. That would duplicate long argument lists, and the key statistics call is the worst of them, with ten switches passed by position. A second copy of that list invites two bools being swapped without the compiler noticing. With a flag, each argument list still exists once and only the dates vary.

The shared work goes into a private helper, RunForPeriod, which takes the two dates, the flag and a Func<DateTime, DateTime, object> that runs the report. Each action passes a lambda that uses the dates it is handed and captures everything else. The helper has to be private, because Web API would otherwise expose a public method on the controller as an action. The lambda creates the report object itself, so the second run gets a fresh instance. I don't want to rely on a report class being safe to run twice, since it probably keeps working data in its fields.

With the flag off, the helper runs the report once with the caller's own dates and returns that object untouched, before any date arithmetic. The response body is therefore the same as now. With the flag on, it returns a YearComparison holding PreviousStartDate, PreviousEndDate, Current and Previous. All five actions are declared to return object, so the second shape needs no change to their return types. I use a small named class instead of a bare array so that a client reads the results by name and not by position. Including the earlier dates lets it label the second column without repeating the rule.

The date rule is AddYears(-1) on both ends, with one correction. Take key statistics for 1 February 2025 to 28 February 2025. Today the action runs KeyStatsReport for those dates and nothing else. With the flag on and only AddYears, the earlier range would be 1 February 2024 to 28 February 2024, which silently drops 29 February and makes last year look weaker. When the start is the first of a month and the end is the last day of its month, the helper moves the earlier end to the last day of that month, so the second run covers 1 February to 29 February 2024.

The opposite direction needs no special handling. For 1 to 29 February 2024, AddYears already turns the end into 28 February 2023, which is the last day of that month, so the correction adds zero days. An ordinary range such as 10 to 16 March 2025 doesn't start on the first, so it simply becomes 10 to 16 March 2024. I require the start to be the first of the month because a single day, 28 February 2025, would otherwise be compared with two days in 2024. Adding days to the shifted end also keeps any time of day the caller supplied.

Weekdays don't line up between the two ranges: 10 March 2025 is a Monday and 10 March 2024 is a Sunday. Shifting by 52 weeks would fix that but would break whole months, and these reports take arbitrary calendar dates. I keep calendar dates, and since the earlier dates are part of the response, the choice is visible to whoever reads it.

Errors follow the route they already take. Both runs happen inside the action's try block, so an exception from either one reaches the same catch. Management statistics still rethrows the exception it caught, and the other four still log and throw a new Exception with the message and inner exception. If the earlier run fails, the whole request fails. I prefer that to returning half a comparison that could be mistaken for a year with no business. The cost is that a comparison takes roughly two reports' worth of work, but only for callers who ask for it.

The comment at the top says the actions return what the report method produces, which is no longer the full story, so it gets a sentence about the flag. The key statistics summary describes the bools by position, and it now says that the new one isn't among those passed to the report. The response types of the report methods still have to be checked for anything that won't serialize when nested one level down. Since they already go out as plain response bodies, I expect them to be fine.

Tests should first pin down that a request without the flag gives the same body as before for each of the five actions. With the flag on, Current should equal the plain result and Previous should equal a plain request for the reported earlier dates. The date cases worth fixing are February 2025, February 2024, a mid-month week and the single day 28 February 2025, each checked through PreviousStartDate and PreviousEndDate. Existing callers read responses by member name, as the check on _Major from GetServerVersion does, so asserting on the four property names fits as well.

@@ -2,7 +2,8 @@
  * Serves the front-desk, invoice, key-statistics, marketing, month-end and account reports as Web
  * API actions on the partial WEBController. Each action creates a new TorteBex report object for
  * the request, passes the request's parameters through to it, and returns what the report method
- * produces as the response body, so these actions keep no state of their own between calls. On
+ * produces as the response body. Actions with a pPreviousYear flag can run their report a second
+ * time for the year before and return both results. The actions keep no state between calls. On
  * failure, some actions log the exception as fatal and rethrow the same object. Others log it and
  * throw a new Exception that carries over only the message and inner exception. Every action
  * taking a list or struct argument is a POST, so that argument can be read from the request body.
@@ -758,18 +759,21 @@
         /// <summary>
         /// POST so pProductTypes can come from the body. Ten bool switches follow the dates, with
         /// pShowAmountVatIncl first and pShowGhostRooms last. KeyStatsReport receives them in
-        /// exactly this order.
+        /// exactly this order. pPreviousYear is not one of them and is never passed to the report:
+        /// when true, the report also runs for a year earlier and a YearComparison is returned.
         /// </summary>
         [HttpPost]
         public object GenerateKeyStatisticsReport(DateTime pStartDate, DateTime pEndDate, bool pShowAmountVatIncl,
         bool pIncludeCompTypes, bool pBookedBy, bool pPayResp, bool pResPax, bool pResText1, bool pResType,
-        bool pBusSource, bool pNationality, bool pShowGhostRooms, List<TypeStruct> pProductTypes)
-        {
-            try
-            {
-                return new TorteBex.Key_Statistics.KeyStats().KeyStatsReport(pStartDate, pEndDate,
+        bool pBusSource, bool pNationality, bool pShowGhostRooms, List<TypeStruct> pProductTypes,
+        bool pPreviousYear = false)
+        {
+            try
+            {
+                return RunForPeriod(pStartDate, pEndDate, pPreviousYear, (start, end) =>
+                new TorteBex.Key_Statistics.KeyStats().KeyStatsReport(start, end,
                 pShowAmountVatIncl, pIncludeCompTypes, pBookedBy, pPayResp, pResPax, pResText1, pResType,
-                pBusSource, pNationality, pShowGhostRooms, pProductTypes);
+                pBusSource, pNationality, pShowGhostRooms, pProductTypes));
             }
             catch (Exception ex)
             {
@@ -843,15 +847,17 @@
 
         /// <summary>
         /// Reservation analysis for the range. pComplimentary and the body-bound product-type list
-        /// are forwarded to ReservationAnalysisReport.
+        /// are forwarded to ReservationAnalysisReport. With pPreviousYear true the result is a
+        /// YearComparison.
         /// </summary>
         [HttpPost]
         public object GenerateReservationAnalysisReport(DateTime pStartDate, DateTime pEndDate, bool pComplimentary,
-        List<TypeStruct> pProductTypes)
-        {
-            try
-            {
-                return new TorteBex.Key_Statistics.ReservationAnalysis().ReservationAnalysisReport(pStartDate, pEndDate, pComplimentary, pProductTypes);
+        List<TypeStruct> pProductTypes, bool pPreviousYear = false)
+        {
+            try
+            {
+                return RunForPeriod(pStartDate, pEndDate, pPreviousYear, (start, end) =>
+                new TorteBex.Key_Statistics.ReservationAnalysis().ReservationAnalysisReport(start, end, pComplimentary, pProductTypes));
             }
             catch (Exception ex)
             {
@@ -888,14 +894,16 @@
 
         /// <summary>
         /// Management statistics for the range. Unlike most statistics actions, this one rethrows
-        /// the original exception rather than wrapping it, so callers see its real type.
-        /// </summary>
-        [HttpGet]
-        public object GenerateManagementStatisticsReport(DateTime pStartDate, DateTime pEndDate)
-        {
-            try
-            {
-                return new TorteBex.Key_Statistics.ManagementStatistics().ManagementStatisticsReport(pStartDate, pEndDate);
+        /// the original exception rather than wrapping it, so callers see its real type. With
+        /// pPreviousYear true the result is a YearComparison.
+        /// </summary>
+        [HttpGet]
+        public object GenerateManagementStatisticsReport(DateTime pStartDate, DateTime pEndDate, bool pPreviousYear = false)
+        {
+            try
+            {
+                return RunForPeriod(pStartDate, pEndDate, pPreviousYear, (start, end) =>
+                new TorteBex.Key_Statistics.ManagementStatistics().ManagementStatisticsReport(start, end));
             }
             catch (Exception ex)
             {
@@ -958,15 +966,16 @@
 
         /// <summary>
         /// Booked-by marketing report. pComplimentary and pDetailed are forwarded with the
-        /// body-bound product types.
+        /// body-bound product types. With pPreviousYear true the result is a YearComparison.
         /// </summary>
         [HttpPost]
         public object GenerateBookedByReport(DateTime pStartDate, DateTime pEndDate, bool pComplimentary, bool pDetailed,
-        List<TypeStruct> pProductTypes)
-        {
-            try
-            {
-                return new TorteBex.Marketing.BookedBy().BookedByReport(pStartDate, pEndDate, pComplimentary, pDetailed, pProductTypes);
+        List<TypeStruct> pProductTypes, bool pPreviousYear = false)
+        {
+            try
+            {
+                return RunForPeriod(pStartDate, pEndDate, pPreviousYear, (start, end) =>
+                new TorteBex.Marketing.BookedBy().BookedByReport(start, end, pComplimentary, pDetailed, pProductTypes));
             }
             catch (Exception ex)
             {
@@ -985,17 +994,63 @@
         /// </summary>
         [HttpPost]
         public object GetTourOperatorReport(DateTime pStartDate, DateTime pEndDate, bool pComplimentary, bool pDetailed,
-        List<TypeStruct> pProductTypes)
-        {
-            try
-            {
-                return new TorteBex.Marketing.BookedBy().TourOperatorReport(pStartDate, pEndDate, pComplimentary, pDetailed, pProductTypes);
-            }
-            catch (Exception ex)
-            {
-                Utils.WriteLog(ex, Utils.LogType.Fatal);
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+        List<TypeStruct> pProductTypes, bool pPreviousYear = false)
+        {
+            try
+            {
+                return RunForPeriod(pStartDate, pEndDate, pPreviousYear, (start, end) =>
+                new TorteBex.Marketing.BookedBy().TourOperatorReport(start, end, pComplimentary, pDetailed, pProductTypes));
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLog(ex, Utils.LogType.Fatal);
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        #endregion
+
+        #region PreviousYearComparison
+
+        /// <summary>
+        /// Response body of an action called with pPreviousYear true: the report for the requested
+        /// dates, the same report a year earlier, and the earlier dates that were used.
+        /// </summary>
+        public class YearComparison
+        {
+            public DateTime PreviousStartDate { get; set; }
+            public DateTime PreviousEndDate { get; set; }
+            public object Current { get; set; }
+            public object Previous { get; set; }
+        }
+
+        /// <summary>
+        /// Runs pReport for the given dates and returns its result as is, or, with pPreviousYear
+        /// true, runs it again a year earlier and returns both. Private, so that Web API does not
+        /// expose it as an action.
+        /// </summary>
+        private static object RunForPeriod(DateTime pStartDate, DateTime pEndDate, bool pPreviousYear, Func<DateTime, DateTime, object> pReport)
+        {
+            object current = pReport(pStartDate, pEndDate);
+
+            if (!pPreviousYear)
+                return current;
+
+            DateTime previousStart = pStartDate.AddYears(-1);
+            DateTime previousEnd = pEndDate.AddYears(-1);
+
+            // Whole months compare with whole months: 1 to 28 February 2025 goes with 1 to 29
+            // February 2024, where AddYears alone would leave out the 29th.
+            if (pStartDate.Day == 1 && pEndDate.Day == DateTime.DaysInMonth(pEndDate.Year, pEndDate.Month))
+                previousEnd = previousEnd.AddDays(DateTime.DaysInMonth(previousEnd.Year, previousEnd.Month) - previousEnd.Day);
+
+            return new YearComparison
+            {
+                PreviousStartDate = previousStart,
+                PreviousEndDate = previousEnd,
+                Current = current,
+                Previous = pReport(previousStart, previousEnd)
+            };
         }
 
         #endregion
